The settings page has no working way to tell the user anything. The controller lists alert: among the selectors that page script may call, but nothing answers it, and an ordinary JavaScript alert () on the page is probably dropped silently too. A page that wants to explain a choice or warn about a value therefore fails without a trace.

Messages raised by the page through either route should appear in a native panel headed "Settings", and the script should wait until the user dismisses it. An empty message should show nothing. Storing settings and navigation should behave as they do now.

The header of this class promises three selectors to page script: Clicked:, Changed: and alert:. It goes on to say what the first two do, which is to write chosen values into static Setting properties, and says nothing about the third. That silence is accurate, because no method in the controller carries an alert: export. The name is open to script, but there is nothing behind it.

The ordinary route is no better. In the web view setup, the visible wiring is a SettingsPolicyDelegate assigned to PolicyDelegate, and that delegate deals with navigation. The old WebKit WebView does not draw JavaScript alert panels itself; it passes the text to its UI delegate and shows nothing if there is none. I see no UI delegate being set beside the policy delegate, so a plain alert () probably vanishes. One could be connected in the nib, which still has to be checked, since assigning one in code would replace it.

Take a page script that calls SettingsWindowController.alert_("Restart to apply"), which is how WebKit spells alert: in script. Under the present lines there is no such method on the object, so the call fails as a script error and the user sees nothing. With the new Alert method, a panel opens with "Settings" as its heading and "Restart to apply" beneath it, and the script continues after the user closes it. A plain alert ("Restart to apply") gives the same panel, because the UI delegate forwards the text to the same method.

I could implement only the exported selector and leave alert () alone. That would honour the header, but anyone writing page script will reach for the standard function first and find it still silent. Supporting only the standard function would leave the promised selector empty. Handling both costs one small nested class, and having it call Alert keeps the appearance and the empty-text rule in one place. It follows the shape of SettingsPolicyDelegate: a nested class that takes the controller in its constructor and is kept in a field. The field matters because WebKit does not retain its delegates, so the controller should hold the object for as long as the web view may use it.

For the panel I prefer NSAlert run modally over a sheet. A sheet returns immediately and reports its end through a callback, while script expects alert () to block until it is dismissed. RunModal gives that behaviour directly. The page's text goes into InformativeText instead of MessageText, since the heading is set in bold and suits a short fixed label, while a page message can run to several lines. The informational style fits, because the page is passing on a message and the application has not failed.

An empty string needs a decision. A browser would normally open a blank box, which tells the user nothing, so Alert returns early for null or empty text. With alert_("") the present code shows no panel because there is no method, and the new code shows none by choice. Whitespace alone is not treated as empty, since I do not want to second-guess text that the page sends on purpose.

Timing matters as well. The UI delegate is assigned right after the policy delegate and before WriteHtmlContent produces the page file, so a message raised while the page is loading is covered too. The delegate answers only the alert callback; confirm and prompt are separate WebKit callbacks and stay outside this change. The uses of this controller elsewhere construct it without arguments and set MainView, and neither step needs anything new from them.

A check should load a small page in the web view and call both routes with the same text, expecting one panel each with the heading "Settings" and that text. It should also confirm that a statement placed after the call runs only once the panel is closed, and that an empty string opens no panel from either route. Clicking an existing option afterwards is worth including, to confirm that the Clicked: route still works after a modal panel.

@@ -4,8 +4,9 @@
  * folder and loaded into the web view. The controller is exposed to page script as
  * SettingsWindowController, and only the Clicked:, Changed: and alert: selectors can be called
  * from script. Clicked: and Changed: write the chosen values straight into static Setting
- * properties. Every navigation is allowed to proceed, and the helpdesk and website actions also
- * open external pages.
+ * properties. alert: and the page's own alert () calls show their text in a native panel. Every
+ * navigation is allowed to proceed, and the helpdesk and website actions also open external
+ * pages.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
 
 		SettingsPolicyDelegate mSettingsPolicyDelegate;
 
+		SettingsUIDelegate mSettingsUIDelegate;
+
 		[Outlet]
 		WebView mSettingsWebView { get; set; }
 
@@ -109,6 +112,9 @@
 		void InitSettingsWebView () {
 			mSettingsPolicyDelegate = new SettingsPolicyDelegate (this);
 			mSettingsWebView.PolicyDelegate = mSettingsPolicyDelegate;
+			// The web view does not retain its delegates, so this one is kept in a field as well.
+			mSettingsUIDelegate = new SettingsUIDelegate (this);
+			mSettingsWebView.UIDelegate = mSettingsUIDelegate;
 			// The file is rewritten on every load, so the page is built from the current setting
 			// values.
 			WriteHtmlContent (SettingsPageGenerator.GetSettings ());
@@ -497,6 +503,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a message from the page in a native panel and returns once the user has
+		/// dismissed it. An empty message shows nothing.
+		/// </summary>
+		[Export ("alert:")]
+		public void Alert (string pMessage) {
+			if (string.IsNullOrEmpty (pMessage)) {
+				return;
+			}
+
+			using (NSAlert alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Informational;
+				alert.MessageText = "Settings";
+				alert.InformativeText = pMessage;
+				alert.RunModal ();
+			}
+		}
+
+		/// <summary>
+		/// Forwards the page's own JavaScript alert () calls to the controller's panel.
+		/// </summary>
+		public class SettingsUIDelegate : WebUIDelegate {
+			SettingsViewController mSettingsViewController;
+
+			public SettingsUIDelegate (SettingsViewController pSettingsViewController)
+			{
+				mSettingsViewController = pSettingsViewController;
+			}
+
+			[Export ("webView:runJavaScriptAlertPanelWithMessage:initiatedByFrame:")]
+			public void RunJavaScriptAlert (WebView pSender, string pMessage, WebFrame pFrame)
+			{
+				mSettingsViewController.Alert (pMessage);
+			}
+		}
+
 		public class SettingsPolicyDelegate : WebPolicyDelegate {
 			SettingsViewController mSettingsViewController;
 
